Each time the test database fixture starts, it recreates the one database file that all the data tests share. Whatever the previous class of tests left there is gone, so after a failure nobody can open the records that a failed class was working with, unless that class happened to run last. I want to be able to ask for a copy of each database as its tests finish, by setting the environment variable CV_TESTS_CONSERVAR to a folder. Copies from different classes or runs must not overwrite each other. Without the variable, a run behaves as it does today.

The fixture's constructor always works on the same file in the `Data` folder. If the file exists, the constructor cuts any open connections to it, and then it calls `FbConnection.CreateDatabase` with the overwrite argument set to true. That is right for isolation, because no test depends on older records. It also means that every new fixture destroys the evidence of the one before it.

The class comment says that this happens once per run, but that is not accurate. `ReportesTests` and `ConfiguracionToolTests` take `DatabaseFixture` as a class fixture, in addition to the shared "Database" collection, so one run builds the file several times. If a class in the middle of the run fails, its rows are already gone when the run ends. The comment has to be corrected anyway, because the number of copies a person will find depends on how many fixtures the run creates.

The natural moment to save a database is when its own fixture ends. xUnit calls `Dispose` on a fixture that implements `IDisposable` after the last test that uses it, and the assembly disables parallel collections, so no other class should be writing at that point. The alternative is to set the old file aside in the constructor, just before it is overwritten. That would treat the last database of a run differently from the others, since it would only be kept when some later run started. It would also mix leftovers of an earlier run with the current one.

The feature has to be optional. A copy costs disk space and time, and most runs do not need it. An environment variable suits a fixture, because xUnit constructs the fixture itself and leaves no place to pass an argument. The variable also carries the destination, so one setting both turns the copies on and says where they go. When it is missing or blank, `Dispose` returns before it touches the server or the disk.

The names must keep copies apart. A static string, `Corrida`, holds the date and time at which the class is first used, and it names a subfolder for the run. Inside that subfolder a counter numbers the copies in the order in which the fixtures end. Suppose the variable holds `copias` and three fixtures run. Under the present code only the third database survives, in the `Data` folder. Under the new code the same run also leaves three files ending in `-01.fdb`, `-02.fdb` and `-03.fdb`, in a subfolder such as `copias/20260302-101500`. A second run started a minute later gets its own subfolder, so I never need to delete anything from a folder the user chose.

The date is formatted with `CultureInfo.InvariantCulture`. Otherwise a machine whose culture uses another calendar would produce a different year, and the subfolders would no longer sort as expected. This needs `System.Globalization` among the imports.

A relative value needs a fixed starting point. The current directory depends on the test runner, and a test may change it, so I combine the value with the base directory of the test assembly. `Path.Combine` discards the first part when the second is rooted, so an absolute folder is used exactly as given. With `copias` the copies land beside the assembly, and with a full path they go to that path.

Copying the file is only safe when nobody is using it. The program's forms and services may leave connections open, which is why the constructor already forces a shutdown before it recreates the file. `Dispose` needs the same step, so I move those calls into `Desconectar` and use it from both places. The constructor still calls it only when the file exists, and it still clears the pools afterwards, so the sequence there does not change.

The order inside `Desconectar` matters more for the copy than it did for the recreation. Firebird records the shutdown state in the database file itself, so a copy taken between `DatabaseShutdown` and `DatabaseOnline` would also be marked as shut down, and it would refuse ordinary connections. Bringing the database online first gives a copy that opens directly. The forced shutdown also discards uncommitted work, so the copy holds what the tests actually saved, which is what I want to inspect.

I consider `FbBackup` from the same services namespace, since it can work while connections are open. It produces a backup file that has to be restored before anyone can look at it, and the server process would have to be able to write to the chosen folder. A plain file copy is simpler for the person investigating. The test process does need permission to read a file that the server created. That is probably the case in a local setup, but it still has to be checked on the build machine.

`Dispose` lets its exceptions escape. If someone asks for copies and the folder cannot be created or the file cannot be read, xUnit reports a cleanup failure, which is better than a run that silently keeps nothing. This can only happen when the variable is set. One case stays uncovered: if the constructor itself fails, for example because the schema script is wrong, there is no fixture to dispose and no copy is made. No test has run at that point, so there are no test records to lose.

The connection string and the file path become the fields `_conexion` and `_archivo`, because `Dispose` needs the same values the constructor used. To check the change, I would run with the variable unset and confirm that no folder appears. Then I would run two classes with their own fixtures and the variable set, and confirm that there are two numbered files and that each opens with the records of its own class. A further run should leave those two files untouched. A value made only of spaces should behave like an unset variable.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,21 +21,38 @@
 namespace CV.Tests.Data
 {
     /// <summary>
-    /// Creates Data/MiConsultorio.fdb afresh from 004_CV/Database/MiConsultorio.sql once per run,
-    /// where CvSecurity opens it in Local work mode (beside the test assembly), so no test depends
-    /// on what an earlier run or another test left behind.
+    /// Creates Data/MiConsultorio.fdb afresh from 004_CV/Database/MiConsultorio.sql, once for the
+    /// "Database" collection and once more for each class that takes it as its own fixture, where
+    /// CvSecurity opens it in Local work mode (beside the test assembly), so no test depends
+    /// on what an earlier run or another class left behind.
+    /// To look at the records after a failure, set CV_TESTS_CONSERVAR to a folder: each database
+    /// is copied there when its tests end, before the next fixture overwrites it.
     /// </summary>
-    public class DatabaseFixture
+    public class DatabaseFixture : IDisposable
     {
+        /// <summary>
+        /// Environment variable with the folder for the copies, absolute or relative to the test
+        /// assembly; without it no copy is made.
+        /// </summary>
+        public const string VariableConservar = "CV_TESTS_CONSERVAR";
+
+        // Each run copies to a subfolder of its own, so it never overwrites an earlier one.
+        private static readonly string Corrida = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        private static int _copias;
+
+        private readonly string _archivo;
+        private readonly string _conexion;
+
         public DatabaseFixture()
         {
             var carpeta = Path.Combine(CvSecurity.GetApplicationPath(CvSecurity.WorkMode.Local), "Data");
             Directory.CreateDirectory(carpeta);
-            var conexion = new FbConnectionStringBuilder
+            _archivo = Path.Combine(carpeta, "MiConsultorio.fdb");
+            _conexion = new FbConnectionStringBuilder
             {
                 DataSource = "localhost",
                 Port = 3050,
-                Database = Path.Combine(carpeta, "MiConsultorio.fdb"),
+                Database = _archivo,
                 UserID = "SYSDBA",
                 Password = "masterkey",
                 Dialect = 3,
@@ -42,25 +60,55 @@
                 Pooling = false
             }.ToString();
 
-            if (File.Exists(Path.Combine(carpeta, "MiConsultorio.fdb")))
+            if (File.Exists(_archivo))
             {
                 // An earlier class may leave the program's connections open: they are cut first.
-                var configuracion = new FbConfiguration(conexion);
-                configuracion.DatabaseShutdown(FbShutdownMode.Forced, 0);
-                configuracion.DatabaseOnline();
+                Desconectar();
             }
             FbConnection.ClearAllPools();
-            FbConnection.CreateDatabase(conexion, 8192, true, true);
+            FbConnection.CreateDatabase(_conexion, 8192, true, true);
 
             var script = new FbScript(File.ReadAllText(Esquema()));
             script.Parse();
-            using (var connection = new FbConnection(conexion))
+            using (var connection = new FbConnection(_conexion))
             {
                 var batch = new FbBatchExecution(connection);
                 batch.AppendSqlStatements(script);
                 batch.Execute();
             }
             FbConnection.ClearAllPools();
+        }
+
+        /// <summary>
+        /// Copies the database as its tests left it, if CV_TESTS_CONSERVAR asks for it. The copies
+        /// of a run are numbered in the order in which their fixtures end.
+        /// </summary>
+        public void Dispose()
+        {
+            var destino = Environment.GetEnvironmentVariable(VariableConservar);
+            if (string.IsNullOrWhiteSpace(destino)) return;
+
+            var carpeta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, destino.Trim(), Corrida);
+            Directory.CreateDirectory(carpeta);
+            var nombre = Path.GetFileNameWithoutExtension(_archivo) + "-"
+                + Interlocked.Increment(ref _copias).ToString("00", CultureInfo.InvariantCulture)
+                + Path.GetExtension(_archivo);
+
+            // The file is copied only once nobody has it open.
+            Desconectar();
+            FbConnection.ClearAllPools();
+            File.Copy(_archivo, Path.Combine(carpeta, nombre));
+        }
+
+        /// <summary>
+        /// Cuts every connection to the database and leaves it online again; the shutdown is
+        /// recorded in the file, so a copy made before DatabaseOnline would not open.
+        /// </summary>
+        private void Desconectar()
+        {
+            var configuracion = new FbConfiguration(_conexion);
+            configuracion.DatabaseShutdown(FbShutdownMode.Forced, 0);
+            configuracion.DatabaseOnline();
         }
 
         private static string Esquema()
